Several parts of the lesson grid each work out by hand which rows or cells are selected, and some do it by packing a cell's row and column into a long number and picking its digits apart again. This is hard to follow, and the copies disagree: with two cells of one fixed row selected, 진도수정재구성 stays disabled, although only one row is selected. Please give the move-down button, selection snapshots, mouse press, menu rules and table paste one common reading of the selection. That menu item should be available for a single fixed row however many of its cells are selected. Snapshot text and everything else should stay as they are.

The grid's selection is the input to nearly everything these handlers do, yet each of them reads it in its own way. button3_Click loops over SelectedCells, skips negative rows, drops repeats and sorts. The merge rules in set_hapchigi_contextmenu do nearly the same with an is_hjg filter mixed in, and set_gojungjindo_contextmenu keeps a row_idx list purely to avoid looking at a row twice. set_jujae_contextmenu also builds a list of rows, but leaves the repeats in.

A second family asks about cells instead of rows. Both re_select_cells methods, the mouse press handler and paste_html join conv_threeint of the row with conv_threeint of the column and parse the result as an integer, and all but the mouse press handler sort those integers. Three of them then turn the smallest code back into text and read the row from characters 1 to 3, with paste_html and the snapshot also reading the column from characters 5 to 7. It works because the code is wide enough to sort by row and then by column, but a reader has to reconstruct that from character positions.

The repeats in set_jujae_contextmenu are more than a matter of style. Its rowidx_list has one entry per selected cell, and the last test, rowidx_list.Count == 1, decides whether 진도수정재구성ToolStripMenuItem comes back on after a fixed row has turned it off. Suppose row 8 has a non-empty is_hjg code and two of its cells are selected. The list is 8, 8, the count is 2, and the item stays disabled. With one cell of the same row the list is 8 and the item is enabled. The user has picked the same row both times.

I think the item should follow rows rather than cells. Within these lines only a fixed row switches it off, so for ordinary rows it probably stays available when several cells are selected, and its handler must then already cope with more than one cell. I still want to check that handler on a fixed row with two cells selected, because its code is outside what I am touching.

My plan is two small helpers. collect_selected_cells returns the selected positions as a List of Point, X for the column and Y for the row, ordered by row and then by column. collect_selected_rows walks that list and keeps each non-negative row once, which leaves the result ascending without another sort. Point is already available through System.Drawing, and the grid itself uses the same column-and-row convention for CurrentCellAddress, so it does not need a new type.

I considered keeping the numeric code and only moving the packing and unpacking into a pair of methods. That would remove the repetition but keep the odd part: an integer whose digits have to be read by position, and whose layout depends on conv_threeint always producing the same width. Comparing the two indices directly says what is meant. I leave conv_threeint itself alone, since other parts of the form probably use it.

The snapshot text needs the most care. re_select_cells(bool) pushes first row, last row, first column, last column and scroll row joined by hyphens, and the columns keep the leading zeros taken from the code while the rows do not, because the rows pass through int.Parse. Whatever pops these strings may rely on that shape, so I format the columns with "000" and leave the rows as plain integers. The "0-0-0-0-0" case for an empty selection is not affected.

Take cells at row 12 column 4, row 12 column 6 and row 15 column 5, with the grid scrolled to row 10. Today the smallest code belongs to row 12 column 4 and the largest to row 15 column 5, so rer is 12, rerr is 15 and the pushed text is 12-15-004-005-10. With the sorted positions, the first is X 4, Y 12 and the last is X 5, Y 15, which gives the same two fields and the same text. Note that the last column is 5, not 6: it belongs to the last cell in reading order, not to the widest column, and I keep it that way on purpose.

In the mouse press handler the whole selection is encoded only to ask whether the clicked cell is among it. The cell can answer that itself through its Selected property, and the handler already sets that property on the same cell a few lines further on. Header clicks return before this point, so the indices are valid. The meaning is unchanged: a press inside the current selection leaves it alone, and a press outside it clears first unless Shift is held.

For paste_html the timing matters. The selection is gathered before paste_rows_other runs, and the start position is read afterwards. paste_rows_other may well change the grid, so holding on to live cells and asking for their RowIndex later could give a shifted row. Point values are copied at the moment of collection, so the start stays where the user had it. Indexing the first entry of an empty list also fails with the same kind of exception as today, so pasting with nothing selected is no different.

The row-based callers become short. button3_Click takes the list as it comes, and its own empty check still stands after it. The merge rules filter the rows down to those with an empty is_hjg code, which leaves the count tests for two rows and for more than one with the same numbers as before. In set_jujae_contextmenu the ascending order puts the bottom row last instead of first, so I name it bottom_row and compare that with the row count; the test for a coded row directly below is otherwise the same.

In set_gojungjindo_contextmenu the rows now come in ascending order instead of whatever order SelectedCells yields. That cannot alter the outcome, because each flag is only ever switched on and the early exit happens once both are on. What goes away is the bookkeeping list and one level of nesting. The comments that speak of codes, of descending order or of one entry per cell would all be wrong afterwards, so they have to change along with the code.

One difference concerns very tall grids. A row index of 1000 or more does not fit into three digits, so the old reading would probably misplace it, while a plain integer comparison has no such limit. I do not expect a lesson plan to grow that long, and it is not the reason for the work, but it does mean the new reading is no narrower than the old one. A column index has the same freedom, and "000" simply prints more digits if it ever needs them.

Tests should pin the snapshot first: the three-cell selection above must push 12-15-004-005-10, and an empty one must still push the zeros. Next comes the menu: one cell and two cells of a fixed row must both leave 진도수정재구성ToolStripMenuItem enabled, while cells spread over two rows, one of them fixed, must leave it disabled. Selecting cells in scrambled order should give the same bounds and the same paste start, and a right click inside a multi-cell selection should keep all of it.

@@ -36,22 +36,8 @@
         return;
       }
 
-      // Distinct row indices of the selection, sorted ascending; a RowIndex of -1 is skipped.
-      List<int> line_idx_list = new List<int>();
-
-      DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells;
-      for (int i = 0; i < cells.Count; i++)
-      {
-        int ridx = cells[i].RowIndex;
-        if (ridx > -1)
-        {
-          if (!line_idx_list.Contains(ridx))
-          {
-            line_idx_list.Add(ridx);
-          }
-        }
-      }
-      line_idx_list.Sort();
+      // Ascending, one entry per row, so the last entry is the bottom selected row.
+      List<int> line_idx_list = collect_selected_rows();
 
       if (line_idx_list.Count == 0)
       {
@@ -563,37 +549,24 @@
 				stack_re3.Push(get_hakgi());
 			}
 
-            List<int> ints = new List<int>();
-			DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells; 
-			if(cells.Count > 0)
-			{
-                // Each selected cell is encoded as one integer, conv_threeint(row) followed by
-                // conv_threeint(column). After sorting, the smallest and largest codes give the
-                // first and last selected cells.
-                for (int i = 0; i < cells.Count; i++)
-				{
-					ints.Add(int.Parse(conv_threeint(cells[i].RowIndex)
-					+ conv_threeint(cells[i].ColumnIndex)));
-				}
-				ints.Sort();
-				
-				// The row is read from characters 1 to 3 of a code and the column from characters
-				// 5 to 7; characters 0 and 4 are not part of either index.
-				string strs0 = ints[0].ToString();
-				rer = int.Parse(strs0[1].ToString() + strs0[2].ToString() 
-					+ strs0[3].ToString());
-				string strs = ints[ints.Count-1].ToString();
-				rerr = int.Parse(strs[1].ToString() + strs[2].ToString() 
-					+ strs[3].ToString());
-			
-				string ccol = strs0[5].ToString() + strs0[6].ToString() + strs0[7].ToString();
-				string cclast = strs[5].ToString() + strs[6].ToString() + strs[7].ToString();
+			// The positions are ordered by row and then by column, so the two ends of the list are
+			// the first and last selected cells.
+			List<Point> sel_cells = collect_selected_cells();
+			if(sel_cells.Count > 0)
+			{
+				Point first_cell = sel_cells[0];
+				Point last_cell = sel_cells[sel_cells.Count-1];
+				rer = first_cell.Y;
+				rerr = last_cell.Y;
+
+				string ccol = first_cell.X.ToString("000");
+				string cclast = last_cell.X.ToString("000");
 
 				int tp_scrlln = dataGridView1.FirstDisplayedScrollingRowIndex;
 
 				// The pushed format is firstRow-lastRow-firstCol-lastCol-scrollRow, with the
-				// column parts keeping the leading zeros read from the code. An empty selection
-				// pushes all zeros.
+				// column parts padded to three digits and the row parts left unpadded. An empty
+				// selection pushes all zeros.
 				if(aa)
 				{
 					stack_un1.Push( rer.ToString() + "-" + rerr.ToString() 
@@ -619,28 +592,59 @@
 		}
 
 		/// <summary>
-		/// Recomputes only rer and rerr, the first and last selected rows, using the same cell
-		/// encoding as re_select_cells(bool) and touching no stack.
+		/// Recomputes only rer and rerr, the first and last selected rows, and touches no stack.
+		/// Both keep their values when nothing is selected.
 		/// </summary>
 		private void re_select_cells()
 		{
-            List<int> ints = new List<int>();
-            DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells; 
-			if(cells.Count > 0)
-			{
-
-                for (int i = 0; i < cells.Count; i++)
-				{
-					ints.Add(int.Parse(conv_threeint(cells[i].RowIndex)
-					+ conv_threeint(cells[i].ColumnIndex)));
-				}
-				ints.Sort();
-				
-				string strs0 = ints[0].ToString();
-				rer = int.Parse(strs0[1].ToString() + strs0[2].ToString() + strs0[3].ToString());
-				string strs = ints[ints.Count-1].ToString();
-				rerr = int.Parse(strs[1].ToString() + strs[2].ToString() + strs[3].ToString());
-			}
+			List<Point> sel_cells = collect_selected_cells();
+			if(sel_cells.Count > 0)
+			{
+				rer = sel_cells[0].Y;
+				rerr = sel_cells[sel_cells.Count-1].Y;
+			}
+		}
+
+		/// <summary>
+		/// Returns the positions of the selected cells, X being the column index and Y the row
+		/// index, ordered by row and then by column. The positions are copies, so they do not
+		/// follow later changes to the grid. Example: cells at row 3 column 5, row 2 column 7 and
+		/// row 3 column 1 come back as (7,2), (1,3), (5,3).
+		/// </summary>
+		private List<Point> collect_selected_cells()
+		{
+			List<Point> positions = new List<Point>();
+			foreach(DataGridViewCell dc in dataGridView1.SelectedCells)
+			{
+				positions.Add(new Point(dc.ColumnIndex, dc.RowIndex));
+			}
+
+			positions.Sort(delegate(Point a, Point b)
+			{
+				if(a.Y != b.Y)
+				{
+					return a.Y.CompareTo(b.Y);
+				}
+				return a.X.CompareTo(b.X);
+			});
+			return positions;
+		}
+
+		/// <summary>
+		/// Returns each row that holds a selected cell once, in ascending order. A row index of -1
+		/// is skipped.
+		/// </summary>
+		private List<int> collect_selected_rows()
+		{
+			List<int> rows = new List<int>();
+			foreach(Point pos in collect_selected_cells())
+			{
+				if(pos.Y > -1 && !rows.Contains(pos.Y))
+				{
+					rows.Add(pos.Y);
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -684,15 +688,7 @@
           // Otherwise, if the clicked cell is not already selected, the selection is cleared (kept
           // when Shift is held) and the clicked cell is added. A click inside the current
           // selection leaves it intact, so a right click acts on all of it.
-          List<int> ints = new List<int>();
-          DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells; 
-					for(int i=0; i<cells.Count; i++)
-					{
-						ints.Add(int.Parse(conv_threeint(cells[i].RowIndex) 
-							+ conv_threeint(cells[i].ColumnIndex)));
-					}
-					
-          if (!ints.Contains(int.Parse(conv_threeint(e.RowIndex) + conv_threeint(e.ColumnIndex))))
+          if (!dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
           {
             foreach (DataGridViewCell RBCell in dataGridView1.SelectedCells)
 						{
@@ -886,21 +882,16 @@
 				return;
 			}
 
+			// Only rows with an empty is_hjg code count towards the merge rules.
 			List<int> lines = new List<int>(); 
-			DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells; 
-			for(int i=0; i<cells.Count; i++)
-			{
-				int ridx = cells[i].RowIndex;
-				if(!lines.Contains(ridx))
-				{
-					if(is_hjg(ridx) == "")
-					{
-						lines.Add(ridx);
-					}
-				}
-			}
-
-			lines.Sort();
+			foreach(int ridx in collect_selected_rows())
+			{
+				if(is_hjg(ridx) == "")
+				{
+					lines.Add(ridx);
+				}
+			}
+
 			if(lines.Count == 2)
 			{
 				선택한차시합치기감축ToolStripMenuItem.Enabled = true;
@@ -972,9 +963,9 @@
 		}
 
     /// <summary>
-    /// Rows are sorted in descending order so element 0 is the bottom selected row. If a row below
-    /// it exists and has a non-empty is_hjg code, the items that add rows below the selection are
-    /// disabled.
+    /// Narrows the menu around rows with a non-empty is_hjg code. If the row just below the bottom
+    /// selected row has such a code, the items that add rows below the selection are disabled; if
+    /// a selected row has one, the items that would change that row are disabled.
     /// </summary>
     private void set_jujae_contextmenu()
     {
@@ -983,25 +974,18 @@
         return;
       }
 
-      List<int> rowidx_list = new List<int>();
-
-      foreach (DataGridViewCell dc in dataGridView1.SelectedCells)
-      {
-        rowidx_list.Add(dc.RowIndex);
-      }
-      rowidx_list.Sort();
-      rowidx_list.Reverse();
-      if (rowidx_list[0] < dataGridView1.Rows.Count - 1 &&
-        is_hjg(rowidx_list[0] + 1) != "")
+      List<int> rowidx_list = collect_selected_rows();
+      int bottom_row = rowidx_list[rowidx_list.Count - 1];
+      if (bottom_row < dataGridView1.Rows.Count - 1 &&
+        is_hjg(bottom_row + 1) != "")
       {
         선택된행아래에행추가ToolStripMenuItem.Enabled = false;
         선택된셀아래에행추가ToolStripMenuItem.Enabled = false;
         행추가해서붙여넣기ToolStripMenuItem.Enabled = false;
       }
 
-      // Any selected row with a code disables the editing, moving and pasting items. rowidx_list
-      // holds one entry per selected cell, not per row, so 진도수정재구성ToolStripMenuItem is re-enabled
-      // only when a single cell is selected.
+      // Any selected row with a code disables the editing, moving and pasting items.
+      // 진도수정재구성ToolStripMenuItem is re-enabled when that row is the only one selected.
       bool is_fix_chasi = false;
       for (int i = 0; i < rowidx_list.Count; i++)
       {
@@ -1022,6 +1006,7 @@
           내용지우기ToolStripMenuItem.Enabled = 내용짤라내기ToolStripMenuItem.Enabled =
           내용채우기ToolStripMenuItem.Enabled = 진도수정재구성ToolStripMenuItem.Enabled =
           붙여넣기ToolStripMenuItem.Enabled = false;
+        // rowidx_list has one entry per row, however many cells of the row are selected.
         if (rowidx_list.Count == 1)
         {
           진도수정재구성ToolStripMenuItem.Enabled = true;
@@ -1053,30 +1038,20 @@
 			bool hjg_flag = false;
 			bool hjg_flag_free= false;
 
-			List<int> row_idx = new List<int>();
-			DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells; 
-			for(int i=0; i<cells.Count; i++)
-			{
-				int ridx = cells[i].RowIndex;
-				if(!row_idx.Contains(ridx))
-				{
-					row_idx.Add(ridx);
-						
-					string is_fixedtimenv_izn = is_hjg(ridx); 
-	
-					if( is_fixedtimenv_izn == "")
-					{
-						hjg_flag = 날짜고정시키기ToolStripMenuItem.Enabled = true;
-					}
-					else if( is_fixedtimenv_izn == "3")
-					{
-						hjg_flag_free = 날짜진도고정해제ToolStripMenuItem.Enabled = true;
-					}
-
-
-					if(hjg_flag && hjg_flag_free)
-						break;
-				}
+			foreach(int ridx in collect_selected_rows())
+			{
+				string is_fixedtimenv_izn = is_hjg(ridx); 
+				if( is_fixedtimenv_izn == "")
+				{
+					hjg_flag = 날짜고정시키기ToolStripMenuItem.Enabled = true;
+				}
+				else if( is_fixedtimenv_izn == "3")
+				{
+					hjg_flag_free = 날짜진도고정해제ToolStripMenuItem.Enabled = true;
+				}
+
+				if(hjg_flag && hjg_flag_free)
+					break;
 			}
 		}
 
@@ -1125,21 +1100,13 @@
 				List<string> alines = new List<string>(); 
 				alines = get_list_by_tap(doc); 
 
-				List<int> ints = new List<int>(); 
-				DataGridViewSelectedCellCollection cells = dataGridView1.SelectedCells; 
-				for(int i=0; i<cells.Count; i++)
-				{
-					ints.Add(int.Parse(conv_threeint(cells[i].RowIndex) 
-						+ conv_threeint(cells[i].ColumnIndex)));
-				}
-				ints.Sort();
+				// The selected positions are copied before paste_rows_other runs; pasting starts at
+				// the first of them in row and column order.
+				List<Point> sel_cells = collect_selected_cells();
 				paste_rows_other();
 
-				// The start row and column come from the smallest selected-cell code;
-				// paste_rows_other is called before they are read.
-				string strs0 = ints[0].ToString();
-				int rows = int.Parse(strs0[1].ToString() + strs0[2].ToString() + strs0[3].ToString());
-				int cols = int.Parse(strs0[5].ToString() + strs0[6].ToString() + strs0[7].ToString());
+				int rows = sel_cells[0].Y;
+				int cols = sel_cells[0].X;
 
 				// When the clipboard's Riff format holds this specific marker string, pasting
 				// starts at column 1 instead of the selected column.
